An out-of-band machine account can only be created today by giving the module's address with -ip, which is documented as an IP address. Administrators who know their modules by DNS name have to look the address up first and copy it in by hand, which is slow and easy to get wrong.

Let machine-account create accept -host with a host name in place of -ip for OOB accounts. The account still receives an IP address, with IPv4 preferred. Giving both options, using -host with IB, or a name that does not resolve must fail as a parameter error. Omitting both for OOB should mention both options.

The command declares its accepted options in the CommandConstants attribute, and the only one there that describes where the module lives is -ip. The usage text calls its value IP_Address. For an OOB account without -ip, parsing stops with the NotOmissible message naming "-ip". So somebody who knows the module as bmc01 has no way to say so, and has to resolve the name outside the tool before running the command.

What the rest of the command needs is not the option itself but the ipAddress field. Invoke fills account.Hostname from this.ipAddress.ToString() when the field is set and leaves it null otherwise. If a new option ends in the same field, Invoke needs no new logic, and the proxy keeps receiving the same kind of value it gets now. That matters because I do not want to assume the server can store or use a DNS name; what it does with Hostname would have to be checked before sending anything else.

I could let -ip itself take a name, but that blurs an option documented as an address, and a mistyped address would turn into a DNS lookup with a confusing delay. A separate -host keeps -ip exactly as it is and makes the lookup something the user asks for. I also considered resolving in Invoke and throwing there. Doing it in ParseParams is better, because an unresolvable name is a bad option value, and the method already reports those through ParameterCheckErrorString and a false result.

The natural position is the existing chain around -ip. Its last branch covers an OOB account with no address, so a -host branch just before it means that branch is reached only when neither option is present. Its message then has to name "-ip or -host", since naming only "-ip" would be misleading. An IB account with neither option still falls past the whole chain, as it does now.

The two options must exclude each other. If both were accepted, the chain would take -ip and silently ignore the name, and the user could not tell which one won. A check ahead of the chain refuses the pair with NotSpecifyWith. For IB, -host is refused the same way, and that refusal comes before the lookup so that a command that cannot succeed does not wait on DNS.

The lookup itself is Dns.GetHostAddresses, from System.Net, which is already imported. An unknown name raises SocketException, and text it cannot accept, such as an overlong name, raises ArgumentException. Neither should escape from parameter checking, so both leave the address array empty and one test afterwards reports InvalidValueError with "-host" and the given text. An empty string needs its own guard: GetHostAddresses answers it with the local machine's addresses, which would quietly create an account pointing at the wrong place. That case fails with the same IllegalValueError as a missing or repeated value.

A name can have several addresses, and the account holds one. I take the first IPv4 address and fall back to the first address of any kind. Taking whatever comes first would let resolver ordering decide between families, and management modules are probably reached over IPv4 more often. Someone who needs the IPv6 address of a dual-stack module can still give it with -ip. The result is a snapshot: if the DNS record changes later, the account keeps the address found at creation, which is why the option's help line says the name is resolved to the IP address.

Take "-type oob -host bmc01", where the name has an IPv6 address listed first and an IPv4 address second. Under the present lines -host is not among the declared options, so it is probably rejected before the checks run; if it did get through, the absence of -ip would still end in the "-ip" message. Under the new lines ipAddress becomes the IPv4 address and Hostname carries its text. With "-type oob" and neither option, the message changes from "-ip" to "-ip or -host".

MaxParamNumber can stay at 16, because -host only ever stands in for -ip and so the longest valid command does not grow. The usage line, the option list and the comments that speak only of -ip need to follow. The command's displayed help probably comes from a resource behind the Help key, so that text should be checked separately.

Tests should pin down that a resolvable name parses and yields an address, that IPv4 wins on a dual-stack name, and that an unknown name and an empty value both fail without an exception. They should also cover -host together with -ip, -host with IB, and OOB with neither. Commands that use -ip alone should be run too, to confirm they behave as before.

@@ -3,9 +3,10 @@
  * the proxy's CreateMachineAccount. ParseParams resets its fields first, then stores the search
  * key, password, IP address, connection type, range and monitoring choice. Invoke reads those
  * fields and reads the -u value again straight from OptionParamTable, so it relies on ParseParams
- * having returned true. The rules depend on -type: OOB needs -ip and may take -mon, while IB
- * rejects both. When -mon is set, Invoke replaces the target range and sends one IPMI protocol
- * that carries the monitoring flag.
+ * having returned true. The rules depend on -type: OOB needs -ip or -host and may take -mon,
+ * while IB rejects all three. A -host name is resolved to an IP address during parsing. When -mon
+ * is set, Invoke replaces the target range and sends one IPMI protocol that carries the
+ * monitoring flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <LIST> 
     /// [@COMMAND_LINE@ machine-account create]
     /// *@DESCRIPTION@
-    /// *     machine-account create [-uuid UUID | -machine Machine] -type OOB   [-ip IP_Address] -u AccountName [-p AccountPassword] [-overwrite] [-range none|default] [-force] 
+    /// *     machine-account create [-uuid UUID | -machine Machine] -type OOB   [-ip IP_Address | -host HostName] -u AccountName [-p AccountPassword] [-overwrite] [-range none|default] [-force] 
     /// *     machine-account create [-uuid UUID | -machine Machine] -type IB    [-ip IP_Address] -u AccountName [-p AccountPassword] [-overwrite] [-mon on|off] [-force] 
     /// *@PARAM@
     /// * -uuid            : UUID\n"
@@ -33,6 +34,7 @@
     /// *    IB            : In band connection (agent)\n"
     /// * -machine         : Machine name\n"
     /// * -ip              : IP address\n"
+    /// * -host            : Host name, resolved to the IP address (OOB only)\n"
     /// * -u               : User name of the account\n"
     /// * -p               : Password of the account\n"
     /// * -overwrite       : Overwrite mode\n"
@@ -46,7 +48,7 @@
     [ConcealLog(Options = new string[] { "-p" })]
     [Command("machine-account create", Help = "COMMANDCreateMachineAccount", Description = "TargetCreateMachineAccount")]
     [CommandAttribute("create machineaccount", Alias = "machine-account create")]
-    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 16, Options = new string[] { "-uuid", "-machine", "-type", "-ip", "-u", "-p", "-overwrite", "-force", "-range", "-mon" })]
+    [CommandConstants(MinParamNumber = 6, MaxParamNumber = 16, Options = new string[] { "-uuid", "-machine", "-type", "-ip", "-host", "-u", "-p", "-overwrite", "-force", "-range", "-mon" })]
     class CreateMachineAccount : CommandBase
     {
         /// <summary>
@@ -239,7 +241,13 @@
                 isForce = true;
             }
 
-            //-ip check
+            //-ip and -host check
+            if (OptionParamTable.ContainsKey("-ip") && OptionParamTable.ContainsKey("-host"))
+            {
+                // Both options supply the one address of the account, so only one may be given.
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "-host", "-ip");
+                return false;
+            }
             if (OptionParamTable.ContainsKey("-ip"))
             {
                 if (OptionParamTable["-ip"].Length != 1)
@@ -264,12 +272,51 @@
                     return false;
                 }
             }
+            else if (OptionParamTable.ContainsKey("-host"))
+            {
+                // An empty name is refused here, because the lookup would answer it with the
+                // addresses of the local machine.
+                if (OptionParamTable["-host"].Length != 1 || string.IsNullOrEmpty(OptionParamTable["-host"][0]))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-host");
+                    return false;
+                }
+                //Exclusion with -type ib
+                if (this.connectType == ConnectType.IB)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "-host", "ib");
+                    return false;
+                }
+
+                //Resolve the name
+                IPAddress[] addresses = new IPAddress[0];
+                try
+                {
+                    addresses = Dns.GetHostAddresses(OptionParamTable["-host"][0]);
+                }
+                catch (SocketException)
+                {
+                    // The name is unknown; the empty array is reported below.
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not usable as a host name; it is reported below as well.
+                }
+                // The first IPv4 address is preferred; otherwise the first address is taken.
+                this.ipAddress = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+                if (this.ipAddress == null)
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "-host", OptionParamTable["-host"][0]);
+                    return false;
+                }
+            }
             else if (this.connectType == ConnectType.OOB)
             {
-                // -ip specification is necessary when -type oob
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-ip");
-                // A missing -ip fails for OOB, so an OOB account always reaches Invoke with an
-                // address.
+                // -ip or -host specification is necessary when -type oob
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "-ip or -host");
+                // OOB fails when both are missing, so an OOB account always reaches Invoke with
+                // an address.
                 return false;
             }
 
@@ -360,8 +407,8 @@
             // Safe to index because ParseParams required exactly one -u value.
             account.UserName = OptionParamTable["-u"][0];
             account.Password = this.password;
-            // Hostname is the address text when -ip was parsed and null otherwise; HostnameType is
-            // then left unset.
+            // Hostname is the address text when -ip or -host gave an address and null otherwise;
+            // HostnameType is then left unset.
             account.Hostname = this.ipAddress!=null?this.ipAddress.ToString():null;
             if (this.ipAddress != null)
             {
